The default description of the reader interlock command is meant to be readable text, but it shows a raw lookup key: an operator sees "Command: TransactionProvider_ActivateInterlock" followed by the object type and id, and the text ends in a stray space. DefaultDescription should say in plain English whether the interlock is being activated or deactivated, as "Command: Activate interlock" or "Command: Deactivate interlock", then the object type and id as today, with nothing after the id. CommandTypeString must keep returning exactly the keys it returns now, because lookups may depend on them.

DefaultDescription builds its text from four parts: the prefix "Command: ", the result of getCommandType, the object type behind a dash, and the object id. The trouble is the second part. getCommandType returns "TransactionProvider_DeactivateInterlock" when Restore is true and "TransactionProvider_ActivateInterlock" when it is false, and its own comment calls both of them keys. A key is something to look a text up with, and here it lands unchanged in the middle of a sentence that is documented as the default text description.

The same helper also serves CommandTypeString, and there the key is the right answer. So one private method feeds two properties with different jobs: one hands out an identifier, the other is supposed to hand out words. The comment in the CommandTypeString getter blurs this further by calling the returned value a text. The cause is that this distinction is missing, not that the choice on Restore is wrong; Restore picks the correct side in both cases.

Take a command with Restore false and object id 12, and suppose ObjectType prints as Reader. Today the description is "Command: TransactionProvider_ActivateInterlock - Reader 12 ", including the space at the end. With the new lines it is "Command: Activate interlock - Reader 12". For the same object with Restore true, the present result is "Command: TransactionProvider_DeactivateInterlock - Reader 12 " and the new one is "Command: Deactivate interlock - Reader 12". CommandTypeString gives the same key before and after in each of the two cases.

The obvious shortcut is to change what getCommandType returns so that it yields the readable words. I reject that, because CommandTypeString returns the helper's value directly and would change with it. The names look like entries in a translation table, so a lookup by that string probably exists somewhere and would stop finding its entry. The keys have to stay character for character as they are.

Another route is to derive the words from the key inside the description: strip everything up to the underscore and split the remainder at its capital letters. That saves two literals, but it ties the wording to the spelling of an identifier and needs string handling to produce just two possible results. Two fixed phrases are easier to read and cannot go wrong when a key is renamed. I therefore add a second small helper, getCommandText, which chooses between the phrases, and the description calls that one instead.

Having two helpers that both branch on Restore brings a small risk of their drifting apart, so that the key says activate while the words say deactivate. I keep them next to each other, put Restore on the same side of the conditional in both, and leave a comment saying that they must agree. The four strings become private constants at the top of the class, where each key stands beside its phrase and a mismatch is easy to spot. Constants carry no instance state, so the data held by a command object does not change.

The trailing space comes from the format " {0} " used for the id. The leading space is needed to separate the id from whatever precedes it, but nothing in this getter follows the id, so the second space only leaves an untidy end. It matters when the text is compared or placed in front of punctuation. Since the description is being turned into finished text anyway, I drop that space here and keep the leading one.

The object type part stays as it is. When ObjectType prints as an empty string, the dash and the type are skipped and the id follows the phrase directly, so id 12 with Restore false gives "Command: Activate interlock 12". There is still exactly one space before the id on that path, because it comes from the id format and not from the type block. An id of 0 is printed like any other, as the getter makes no special case of it.

The words are English and fixed, and I think that is right for a default. The prefix "Command: " is already a hard-coded English literal, so the property does not localise anything today. Reaching for a translation service from inside this getter would make a message depend on something it has no need of, and a failed lookup would bring back the very key I want to remove. Code that wants a localised name still has CommandTypeString to work from.

For callers, the visible difference is confined to the value of DefaultDescription. ReaderCommandTranslator recognises this command by its type and casts it, and neither of those steps is touched. What still has to be checked is whether any code searches the description for the key or compares it with the old string including its last space. That would be a fragile thing to do with a display text, but a quick search before merging is worthwhile.

The documentation needs to follow, since the confusion partly lives there. The value of CommandTypeString is described only as the type of the command as string, which does not warn anyone against displaying it. I state that it is a key, point to DefaultDescription for readable words, and change the getter comment from text to key. On DefaultDescription I write down the shape of the result, and the comment about padding the id on each side has to go because it is no longer true.

A test should pin both properties together for Restore false and Restore true. For each value it should compare CommandTypeString with the exact key and DefaultDescription with the complete string for a known object type and id, not just check that some words are contained in it. A full comparison catches a leftover key, a swapped phrase and a returning trailing space all at once. If an object type that prints as empty can be arranged, one further case for the shorter form is useful.

@@ -20,6 +20,30 @@
     [FormatMessageDescription]
     public class ReaderActivateInterlockCommand : ReaderCommand
     {
+
+        #region Constants
+
+        /// <summary>
+        /// The key of the command type when the interlock is activated.
+        /// </summary>
+        private const string ActivateInterlockKey = "TransactionProvider_ActivateInterlock";
+
+        /// <summary>
+        /// The readable words for <see cref="ActivateInterlockKey"/>.
+        /// </summary>
+        private const string ActivateInterlockText = "Activate interlock";
+
+        /// <summary>
+        /// The key of the command type when the interlock is deactivated.
+        /// </summary>
+        private const string DeactivateInterlockKey = "TransactionProvider_DeactivateInterlock";
+
+        /// <summary>
+        /// The readable words for <see cref="DeactivateInterlockKey"/>.
+        /// </summary>
+        private const string DeactivateInterlockText = "Deactivate interlock";
+
+        #endregion
 
         #region Constructors
 
@@ -103,13 +127,17 @@
         /// <summary>
         /// Gets the type of the command as string.
         /// </summary>
-        /// <value>The type of the command as string.</value>
+        /// <remarks>
+        /// This is a key to look a text up with, not a text to display.
+        /// Use <see cref="DefaultDescription"/> for readable words.
+        /// </remarks>
+        /// <value>The key of the command type.</value>
         [Solrovia.Attributes.DoNotLog]
         public override string CommandTypeString
         {
             get
             {
-                // The text depends only on Restore, since this command carries no other data.
+                // The key depends only on Restore. It must stay a key, so no readable words here.
                 return getCommandType();
             }
         }
@@ -117,6 +145,11 @@
         /// <summary>
         /// Gets the default text description of the command.
         /// </summary>
+        /// <remarks>
+        /// The action is given in readable words, so the description can be displayed without a lookup.
+        /// The shape is "Command: Activate interlock - ObjectType ObjectId", or the same with
+        /// "Deactivate interlock" when the command is a restore.
+        /// </remarks>
         /// <value>The default text description.</value>
         [Solrovia.Attributes.DoNotLog]
         public override string DefaultDescription
@@ -127,8 +160,9 @@
 
 
                 builder.Append("Command: ");
-                // Shape: "Command: <type> - <ObjectType> <ObjectId> ".
-                builder.Append(getCommandType());
+                // Shape: "Command: <words> - <ObjectType> <ObjectId>".
+                // The words are used here and not the key, because this text is meant for people.
+                builder.Append(getCommandText());
 
                 if (ObjectType.ToString().Length > 0)
                 {
@@ -136,8 +170,8 @@
                     builder.Append(ObjectType.ToString());
                 }
 
-                // The id is padded with a space on each side.
-                builder.AppendFormat(" {0} ", ObjectId);
+                // One space sets the id apart from what precedes it; nothing follows the id.
+                builder.AppendFormat(" {0}", ObjectId);
 
                 return builder.ToString();
             }
@@ -145,10 +179,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the key of the command type.
+        /// </summary>
+        /// <returns>The deactivate key if the command is a restore; otherwise the activate key.</returns>
         private string getCommandType()
         {
             // Restore selects the deactivate interlock key; false selects the activate key.
-            return Restore ? "TransactionProvider_DeactivateInterlock" : "TransactionProvider_ActivateInterlock";
+            return Restore ? DeactivateInterlockKey : ActivateInterlockKey;
+        }
+
+        /// <summary>
+        /// Gets the readable words for the command type.
+        /// </summary>
+        /// <returns>The deactivate words if the command is a restore; otherwise the activate words.</returns>
+        private string getCommandText()
+        {
+            // This choice must agree with getCommandType, so that key and words name the same action.
+            return Restore ? DeactivateInterlockText : ActivateInterlockText;
         }
     }
 }
